Saving a score to the Facebook leaderboard is fragile. Every finished game posts its score, even when the player's listed score is already higher, so a weak run can replace a better entry. After a successful post the leaderboard slots and score cache still show the old numbers until something else triggers a read. A single failed post falls straight back to the local save and leaves restart and quit locked until their timeout. The ready flag is never raised either. Saving should keep the best score, refresh the board afterwards, and retry briefly before giving up and unlocking.

The score post works like this today. `SaveScore` takes `Global.bLockedRestartOrExit`. If publish_actions is enabled it calls `PushUserScore`, and so does `OnLoginWithPublishPermissionSuccessful`. `PushUserScore` wraps `Global.iScore` in a one-field form and POSTs it to "/me/scores". The callback releases the lock on success. On error it calls `_GM.instance.SaveLocalHighscore()` and, as its own comment says, leaves the lock alone. That last part is the clearest weakness. One transient network error means the Graph request is never tried again, and restart and quit stay blocked until the restart timeout clears the lock. So the player waits with nothing in flight.

The second problem is that the post ignores what the leaderboard already knows. `ReadLeaderboardCallback` walks every entry and sees the logged-in user's own score when it matches `Global.sFBCurrentlyLoggedID`, but apart from its entry in `Global.ScoreCache`, nothing keeps that value. The POST probably sets the stored score to whatever is sent, so a run that scores less than the player's best would overwrite the better entry. I want to remember the user's listed score during the read and skip the post when `Global.iScore` does not beat it. When the post is skipped, the lock has to be released right away, because no callback will come to release it.

Third, a successful post changes nothing the player can see. The userpic and score slots, `Global.ScoreCache`, `Global.sFBLeaderID` and `Global.iFBHighScore` all keep the values from the last read. The cache comment even notes that the score needs updating when it changes. I could patch the slots and the cache in place from the pushed value. That would mean reimplementing the ranking and slot logic (the reserved last slot, `bLocalUserIsStillTop`) for a single moving entry, and I would have to depend on more of `ScoreCache`'s interface than the `Clear` and `Add` the file already uses. Calling `ReadLeaderboard()` again after success is simpler and always agrees with the server. The existing callback then refills everything, including leader ID and high score.

Fourth, `bIsReady` is set to false in `ReadLeaderboard` and never set to true anywhere. Once the board re-reads itself after a save, anyone polling the flag needs it to mean something. I'll set it to true at the end of a successful read, just before `_GM.instance.OnLeaderboardIsReady()`. On a failed read it stays false.

For the retry, the file is a MonoBehaviour, so a coroutine with `WaitForSeconds` is the natural tool. It needs `System.Collections` for `IEnumerator`. `Invoke` with a method name would also work, but it is stringly typed and harder to cancel by handle. I'll keep the coroutine handle in a field so that a new push can stop a retry that is still waiting. Retries are capped by a constant of two extra attempts, two seconds apart. The lock stays held only while a retry is actually pending. When the last attempt fails, the score is saved locally exactly as today, and then the lock is released. That release is a visible change, and it is deliberate: nothing is left to wait for. The restart timeout in Controls is probably longer than a few seconds, but that still has to be checked. If it were shorter, it would clear the lock mid-retry. That would only mean the retry finishes after the restart, which is harmless.

Retries must send the same value as the first attempt. If they re-read `Global.iScore`, they could pick up a reset or a new game's score. So `PushUserScore` snapshots the score into a pending field, resets the retry count and clears any waiting retry. A new private method does the actual `FB.API` call from that snapshot, and both the first attempt and the retries go through it. `PushUserScore` keeps its name and stays public with the same signature, because FBMan probably reaches it through `OnLoginWithPublishPermissionSuccessful`.

The user's listed score starts at -1, meaning unknown. At the start of each successful read, right after `Global.ScoreCache.Clear()`, it is reset to -1. It is set whenever an entry's ID matches the logged-in ID, and I do that check independently of the slot logic, so a user below the visible slots is still recorded. The skip condition only applies when that value is non-negative and `Global.iScore` is less than or equal to it. Before any read, or when the user has no entry yet, the post always goes out, which is today's behaviour. Equal scores are skipped, because re-posting them changes nothing. After a successful post the stored value becomes the pending score. That keeps the skip correct even if the follow-up read fails.

Take a board where the logged-in user is at index 2 with 300. With `Global.iScore` at 250, today the form carries "250", the stored entry probably drops to 250, the lock is released on success, and slot 2 still reads "300". With the new code the log gets a line saying 250 does not beat the listed 300. No request is sent, and the lock is released at once. With `Global.iScore` at 400, today's post succeeds but the slot still shows "300" until the next read. After the change the post sends "400", the success branch releases the lock and calls `ReadLeaderboard()`, and the refill puts 400 in the user's slot. If 400 is now first, it also becomes `Global.iFBHighScore`.

Now the failure case with the same 400. Today: one error line, `SaveLocalHighscore()`, and the lock stays set. After the change, the first two errors each log the error with "retry 1 of 2" or "retry 2 of 2" and schedule another send two seconds later, with the lock still held. The third error logs the plain error line, saves locally and releases the lock. If any retry succeeds, the path is the same as a first-time success.

A few edge cases. Two saves overlapping is unlikely, because the lock blocks restart, so a second game over probably cannot happen while a post is pending. If it did, the new push cancels the waiting retry. A reply still in flight from the older request would then be judged against the new retry count, which is acceptable. A skipped push does not cancel a pending retry. That is fine, since the retry carries a higher score than the one being skipped. `OnUserCancelledFBLogin` and `OnErrorDuringFBLogin` keep releasing the lock as before. The `SaveScore` branch without publish_actions is untouched.

What else changes: the header comment lists the new ways the lock is released and mentions the refresh. The summary on `OnLoginWithPublishPermissionSuccessful` no longer claims the lock is held until the callback, because a skip now releases it immediately. The comment in the failure branch of `PushUserScoreCallback`, which says the lock is untouched, has to go. Callers that `_GM` uses, `ReadLeaderboard()` and `SaveScore()`, keep their signatures. `_GM.OnLeaderboardIsReady` will now also fire after every successful save. It probably just refreshes display state, but it is worth checking that it does not start another save.

A test should pin down several things. No POST is made when the score is at or below the listed one, and the lock is free afterwards. A POST of a higher score triggers a GET of "/app/scores" and sets `bIsReady` to true once that read succeeds. Two failures followed by a success make exactly three POSTs carrying the same value. Three failures make three POSTs, one call to `SaveLocalHighscore`, and leave the lock released. Changing `Global.iScore` between retries must not change the posted value.

The reserved-slot logic in the read callback stays as it is. Only the recording of the user's score, the reset before the loop and the ready flag are added around it.

@@ -2,11 +2,14 @@
  * Reads the app's score list from the Graph API into the UserpicManager's userpic and score slots,
  * and posts the player's score. Reading needs only a login, while posting needs the
  * publish_actions permission. A save sets Global.bLockedRestartOrExit so that restart and quit in
- * Controls wait for it; the lock is released by a successful post, or by a cancelled or failed
- * publish login reported from FBMan. Each read refills Global.ScoreCache and records the leader's
- * ID and score in Global.
+ * Controls wait for it; the lock is released when the post succeeds, when it is skipped because the
+ * player's listed score is already as high, when every retry of a failed post has failed, or by a
+ * cancelled or failed publish login reported from FBMan. A successful post reads the leaderboard
+ * again so the slots show the new score. Each read refills Global.ScoreCache and records the
+ * leader's ID and score in Global.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +25,24 @@
 
     FBUser fbUser;
 
+    // Extra attempts made after a failed score post before falling back to the local save.
+    const int MaxPushRetries = 2;
+    // Seconds to wait before each retry of a failed score post.
+    const float PushRetryDelay = 2f;
+
+    // The logged-in user's score as of the last successful read, or -1 if they had no entry.
+    int iLocalUserBestScore = -1;
+    // The score being posted; retries send this value even if Global.iScore changes meanwhile.
+    int iPendingScore;
+    // Retries already made for the current post.
+    int iPushRetries;
+    // The retry waiting to be sent, if any.
+    Coroutine pushRetryRoutine;
+
     /// <summary>
-    /// FBMan calls this after a publish login succeeds; the post starts at once and the lock stays
-    /// held until PushUserScoreCallback.
+    /// FBMan calls this after a publish login succeeds; the post starts at once unless the listed
+    /// score is already as high, and the lock stays held until the post succeeds or its retries
+    /// run out.
     /// </summary>
     public void OnLoginWithPublishPermissionSuccessful()
     {
@@ -98,10 +116,40 @@
 
     public void PushUserScore()
     {
+        // A score that doesn't beat the player's listed one is not sent, so a weaker run never
+        // replaces a better entry. Nothing will call back, so the lock is released here.
+        if (iLocalUserBestScore >= 0 && Global.iScore <= iLocalUserBestScore)
+        {
+            _GM.instance.LogText.text += "FB Score not pushed: " + Global.iScore.ToString() + " does not beat the listed " + iLocalUserBestScore.ToString() + "\n";
+            Global.bLockedRestartOrExit = false;
+            return;
+        }
+
+        // A new post replaces any retry still waiting from an earlier one.
+        if (pushRetryRoutine != null)
+        {
+            StopCoroutine(pushRetryRoutine);
+            pushRetryRoutine = null;
+        }
+
+        iPendingScore = Global.iScore;
+        iPushRetries = 0;
+        SendPendingScore();
+    }
+
+    void SendPendingScore()
+    {
         Dictionary<string, string> scoreData;
         // The score goes as a single form field named score, holding its decimal text.
-        scoreData = new Dictionary<string, string> { { "score", Global.iScore.ToString() } };
+        scoreData = new Dictionary<string, string> { { "score", iPendingScore.ToString() } };
         FB.API("/me/scores", HttpMethod.POST, PushUserScoreCallback, scoreData);
+    }
+
+    IEnumerator RetryPushAfterDelay()
+    {
+        yield return new WaitForSeconds(PushRetryDelay);
+        pushRetryRoutine = null;
+        SendPendingScore();
     }
 
 
@@ -116,6 +164,8 @@
             _GM.instance.LogText.text += "LEADERBOARD contains: " + scores.Count.ToString() + " users\n";
 
             Global.ScoreCache.Clear();
+            // Stays -1 unless the logged-in user appears in this read.
+            iLocalUserBestScore = -1;
 
             int i = 0;
             // maxLeaders is the index of the last slot. Slots below it always get the top entries,
@@ -143,6 +193,12 @@
 
                 fbUser.Score = Convert.ToInt32(Entry["score"]);
 
+                // The user's listed score is kept wherever they rank, so a later save can compare.
+                if (fbUser.ID == Global.sFBCurrentlyLoggedID)
+                {
+                    iLocalUserBestScore = fbUser.Score;
+                }
+
                 Global.ScoreCache.Add(fbUser.ID, fbUser.Score); // if the player continues to play, the score needs to be updated if it has changed
                 
                 
@@ -189,6 +245,8 @@
             }
 
             _GM.instance.LogText.text += "Leaderboard callback processed\n";
+            // The slots and the cache now hold this read.
+            bIsReady = true;
              // The game manager is notified only after a successful read.
              _GM.instance.OnLeaderboardIsReady();
         }
@@ -203,13 +261,24 @@
         if (string.IsNullOrEmpty(result.Error))
         {
             _GM.instance.LogText.text += "FB Push User score done: " + result.RawResult + "\n";            
+            iLocalUserBestScore = iPendingScore;
             Global.bLockedRestartOrExit = false;
+            // The slots and Global.ScoreCache still hold the old scores, so the board is read again.
+            ReadLeaderboard();
+        }
+        else if (iPushRetries < MaxPushRetries)
+        {
+            iPushRetries++;
+            _GM.instance.LogText.text += "FB Push User score ERROR: " + result.Error + ", retry " + iPushRetries.ToString() + " of " + MaxPushRetries.ToString() + "\n";
+            // The lock stays held while the retry waits.
+            pushRetryRoutine = StartCoroutine(RetryPushAfterDelay());
         }
         else
         {
             _GM.instance.LogText.text += "FB Push User score ERROR: " + result.Error + "\n";
-            // On failure the score is saved locally instead; this branch doesn't touch the lock.
+            // Every attempt failed, so the score is saved locally instead and the lock is released.
             _GM.instance.SaveLocalHighscore();
+            Global.bLockedRestartOrExit = false;
         }
     }
 }
